Stopping a monitor is slow for no good reason. The worker only looks at a polled flag once per iteration and spends its pauses in plain sleeps, so Stop waits out the rest of the pause or the join timeout, and a timed-out worker lingers until its sleep ends. We want a stop request to end the start delay and the pause between iterations at once, while a Do() already in progress still finishes. Restarting must stay safe: a worker left over from before must never carry on beside the new one. Scheduling, error handling and log texts stay as they are.

The worker and Stop communicate through a volatile bool, _needStop. Stop writes true and joins the thread; the loop in ExecutionProc reads the flag at the top of each iteration. Everything between two reads is opaque to the request: the call to Do(), and then Thread.Sleep(WaitTimeout) in the finally block. The comment in Stop admits this, saying that stopping can take a full WaitTimeout plus the current Do(). The part spent in Do() is real work, but the part spent asleep is pure waste.

The delay before the first iteration has the same defect. WaitBeforeStart reads WaitBeforeStartTimeout, logs it and calls Thread.Sleep(time), and its comment states that the sleep ignores the stop flag. A monitor stopped during that delay has done nothing yet and has nothing to finish, but Stop still sits in Join until the delay or the timeout runs out.

The flag has a second weakness: it is shared by all workers the object ever starts. Start sets it back to false so that a stopped monitor can run again, which would also revive a worker that outlived its Join. That is why the loop also compares _thread with Thread.CurrentThread. The comparison works, but the stop condition is then spread over two fields and needs a comment to explain why both are read.

The fitting idiom is a wait handle. A ManualResetEvent that Stop sets can serve as both the pause and the stop check: WaitOne with a time span returns false when the time passes and true as soon as the event is set. Sleeping and polling become one operation, and its result says directly whether to go on. The thread already runs ExecutionProc with an object parameter, so handing the event over through _thread.Start needs no new plumbing.

I create one event per worker instead of keeping a single event and resetting it in Start. A reset event would bring back the trouble of the shared flag, because a worker still inside a long Do() could miss the request once a new Start clears it. With its own event, which is never reset, a leftover worker sees its request whenever it gets round to looking. The identity comparison can then go, along with the volatile field.

One case needs care: Start called twice with no Stop in between. Today the second call replaces _thread, so the first worker fails the comparison at its next check and ends. If I only swapped the event, the first worker would hold one that nobody sets, and two loops would run side by side. So Start sets the previous event, if there is one, before it creates the new one. I place this after HandleConfigBeforeStart, so if that call throws, a worker that is already running is left alone, just as it is now.

I could shorten the sleeps into small slices and poll the flag between them, but that only trades one delay for a smaller one and adds wakeups. Thread.Interrupt would cut a sleep short, but it could also hit a blocking call inside Do() and turn an orderly stop into a failed iteration. A CancellationTokenSource would work too, but the only thing I need from it is its wait handle, so the plain event is the more direct choice.

Take a monitor whose WaitTimeout is 60 seconds, stopped with the default timeout of 15000 ms when it is 10 seconds into the pause. Under the present lines the worker has 50 seconds of sleep left, so Join gives up after 15 seconds, Stop clears _thread and returns, and the thread lives on for about 35 seconds more before it reads the flag. Under the new lines Stop sets the event, WaitOne returns true at once, the loop ends, and Join returns as soon as the thread has exited.

Now take a WaitBeforeStartTimeout of 30 seconds with Stop called after 5. At present the thread sleeps the other 25 seconds, Stop again spends its full 15 in Join, and the worker finally wakes, sees the flag and leaves without calling Do(). With the event, WaitBeforeStart returns true straight away and ExecutionProc returns. Do() is not called in either version; only the waiting differs. With a delay of zero, WaitOne merely tests the event, so a stop that arrives before the first iteration is still honoured.

The loop becomes a do/while: run an iteration, then pause, and repeat unless the pause reports a stop. I move the body of the iteration into its own method so that this shape can be read at a glance, and its contents stay as they are. The schedule test still runs Do() when _nextScheduledTime is null or already past, the next time is still computed from ScheduleInterval after a successful Do(), and the early case still only logs.

The pause currently lives in a finally block, and I want the reason for that to survive. It is there so that a failed Do() does not spin the loop. The iteration method catches Exception and logs "Iteration execution failed", so control reaches the pause after a failure as well as after a success. The one path that differs is a thread abort: it is raised again after that catch, so it now skips the pause instead of sleeping in finally first. ExecutionProc still swallows it, and for a thread being torn down, leaving sooner is the better behaviour.

The accepted time values do not shift. Thread.Sleep and WaitOne both take a TimeSpan of minus one millisecond to mean forever and reject other negative values, so no monitor has to change its timeout. An endless pause even becomes stoppable. I do not dispose the events. After a timed-out Join the worker may still be about to wait on its event, and disposing it then would break that worker. One small handle per Start, released by the finalizer, is an acceptable price.

NotificationMonitor, ProfileMonitor, UpdateMonitor and WorkstationMonitor override Do() and HandleConfigBeforeStart, and neither signature moves. The flag is private, so no subclass can depend on it. What callers will notice is that Stop usually returns sooner. It still does not cut off a Do() in progress, and it can still return after its timeout while such a call is running. The comments in Stop and above the loop have to say this, since their present wording describes the flag.

A test needs a small subclass with a long WaitTimeout and a Do() that counts its calls. It should check that Stop during the pause returns well within the timeout, and that Stop during a long start delay returns promptly with a count of zero. It should also block Do() past a short join timeout, start the monitor again, release the first call and confirm that only the new worker keeps iterating. Two Start calls in a row deserve the same check, and a throwing Do() should still be followed by the pause and another attempt.

@@ -31,16 +31,19 @@
 
 		public void Start(object arg)
 		{
-			// Reset first so a monitor stopped earlier can be started again.
-			_needStop = false;
-
 			if (arg != null)
 				HandleConfigBeforeStart(arg);
+
+			// Every worker gets its own signal; a worker still running from an earlier Start is
+			// told to end, so two loops never go on side by side.
+			if (_stopSignal != null)
+				_stopSignal.Set();
+			_stopSignal = new ManualResetEvent(false);
 
 			_thread = new Thread(ExecutionProc);
 			_thread.IsBackground = true;
 			Logger.Debug("Thread created");
-			_thread.Start();
+			_thread.Start(_stopSignal);
 			Logger.Debug("Thread started");
 		}
 
@@ -50,9 +53,10 @@
 
 		public void Stop(int timeout = 15000)
 		{
-			// Volatile flag read by the loop once per iteration, so stopping can take up to a full
-			// WaitTimeout plus the current Do() before the thread sees it.
-			_needStop = true;
+			// Ends any pause of the worker at once; a Do() in progress still runs to its end before
+			// the thread sees the signal.
+			if (_stopSignal != null)
+				_stopSignal.Set();
 
 			if (_thread != null)
 			{
@@ -60,7 +64,7 @@
 				{
 					Logger.Debug("Lets wait before thread stop throw the Join() method");
 					// Join returns false on timeout without throwing, so the thread may still be
-					// running when _thread is cleared below; its loop then ends at the next check.
+					// running when _thread is cleared below; its signal stays set, so it ends after Do().
 					_thread.Join(timeout);
 					Logger.Debug("Join exited successfully");
 				}
@@ -81,67 +85,72 @@
 			_thread = null;
 		}
 
-		private void WaitBeforeStart()
+		// Both waits return true when stop was requested, false when the time has passed.
+		private bool WaitBeforeStart(WaitHandle stopSignal)
 		{
 			TimeSpan time = WaitBeforeStartTimeout;
 			Logger.DebugFormat("We should wait before start {0}", time);
-			// Sleep ignores the stop flag, so Stop during this delay waits out the delay or the
-			// join timeout.
-			Thread.Sleep(time);
+			return stopSignal.WaitOne(time);
+		}
+
+		private bool WaitBeforeNextIteration(WaitHandle stopSignal)
+		{
+			Logger.DebugFormat("Wait {0}. Bzzz.", WaitTimeout);
+			return stopSignal.WaitOne(WaitTimeout);
 		}
 		
 		/// <summary>
-		/// Runs on the worker thread. Do() failures are logged and the loop continues; the pause in
-		/// finally runs after every iteration, including failed ones and early schedule checks.
+		/// Runs on the worker thread until its stop signal is set. The pause follows every iteration,
+		/// including failed ones and early schedule checks.
 		/// </summary>
 		private void ExecutionProc(object obj)
 		{
+			var stopSignal = (WaitHandle)obj;
 			try
 			{
-				WaitBeforeStart();
-				while (true)
+				if (WaitBeforeStart(stopSignal))
+					return;
+
+				do
 				{
-					// A worker left running by a timed-out Stop is no longer _thread, so it ends here
-					// even when Start has cleared the flag for a new worker.
-					if (_needStop || _thread != Thread.CurrentThread)
-						break;
-
-					try
-					{
-						// если задан шедуллер (интервал времени, когда надо запускать),
-						// то проверяем, может сейчас рано запускать
-						if (_nextScheduledTime == null || (_nextScheduledTime.Value < DateTime.Now))
-						{
-							// либо шедуллер не задан, либо настало время запускаться
-							Do();
-
-							int? interval = ScheduleInterval;
-							if (interval != null)
-							{
-								// рассчитываем время следующего запуска
-								_nextScheduledTime = DateTime.Now.AddSeconds(ScheduleInterval.Value);
-								Logger.DebugFormat("Next scheduled time: {0}", _nextScheduledTime);
-							}
-						}
-						else
-						{
-							// ранновато еще запускать
-							Logger.DebugFormat("Still waiting till {0}", _nextScheduledTime);
-						}
-					}
-					catch (Exception ex)
-					{
-						Logger.Error("Iteration execution failed", ex);
-					}
-					finally
-					{
-						Logger.DebugFormat("Wait {0}. Bzzz.", WaitTimeout);
-						Thread.Sleep(WaitTimeout);
-					}
+					ExecuteIteration();
 				}
+				while (!WaitBeforeNextIteration(stopSignal));
 			}
 			catch (ThreadAbortException)
 			{
+			}
+		}
+
+		// Do() failures are logged here, so the loop continues after them.
+		private void ExecuteIteration()
+		{
+			try
+			{
+				// если задан шедуллер (интервал времени, когда надо запускать),
+				// то проверяем, может сейчас рано запускать
+				if (_nextScheduledTime == null || (_nextScheduledTime.Value < DateTime.Now))
+				{
+					// либо шедуллер не задан, либо настало время запускаться
+					Do();
+
+					int? interval = ScheduleInterval;
+					if (interval != null)
+					{
+						// рассчитываем время следующего запуска
+						_nextScheduledTime = DateTime.Now.AddSeconds(ScheduleInterval.Value);
+						Logger.DebugFormat("Next scheduled time: {0}", _nextScheduledTime);
+					}
+				}
+				else
+				{
+					// ранновато еще запускать
+					Logger.DebugFormat("Still waiting till {0}", _nextScheduledTime);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Iteration execution failed", ex);
 			}
 		}
 
@@ -155,7 +164,9 @@
 		/// </summary>
 		protected virtual int? ScheduleInterval { get { return null; } }
 
-		private volatile bool _needStop;
+		// Signal of the latest worker. Never reset or disposed: a worker left running by a
+		// timed-out Stop may still be about to wait on it.
+		private ManualResetEvent _stopSignal;
 		private Thread _thread;
 		private DateTime? _nextScheduledTime;
 
